The egg picker has a max button, but this node attaches no action to it. A player who wants to use everything has to drag the slider exactly to its end, and stopping slightly short gives a smaller amount. Tapping the button should pick the full amount the slider allows, with the label, slider position and posted count all agreeing. Slider behaviour should stay as it is.

At present awake registers one handler, slideEvent on the slider's onChanged, and nothing there concerns maxBtn. The player's only route to the full amount in this code is therefore the slider, and its mapping truncates: with a stock of 30 and no needed amount, a value of 99 gives 29.7, so the count becomes 29. Reaching 30 requires the value 100 exactly. A button for the maximum is the natural way out, and it belongs here because this node knows what the maximum is.

That maximum is not always the stock. slideEvent scales by _needCount when it is non-zero and by _foodData.Count otherwise, so the button has to follow the same rule or it would disagree with the slider's own end. I pull that choice into one small private method and let both handlers ask it. For the slider the arithmetic is unchanged: 40 with 25 needed still gives 10, and 40 of a stock of 30 still gives 12. The button gives 25 in the first situation and 30 in the second, whatever position the slider was in.

I considered having the button move the slider to 100 and then run slideEvent. That would work for ordinary numbers, but it sends the full amount through a multiplication and a division for no benefit, and on a very large stock floating point could lose a unit. Assigning the amount directly is exact. Going through setCount is the other tempting shortcut, but judging by its name and parameters it serves the owner of this node rather than a tap inside it, so I keep the button's work to the count, the label and the slider.

The order matters a little. Assigning count writes a plain label, so the toMPString text has to follow it, just as slideEvent does. The slider then goes to 100, the end of its range. Setting the value from code probably does not raise onChanged; if it did, slideEvent would only arrive at the same amount again. A tap before any food is set does nothing, since there is no stock to read. With an empty stock and no needed amount the count is 0 with the slider at its end, which matches dragging it there. A needed amount larger than the stock is picked in full, again as the slider does today; capping it would be a different decision.

maxBtn is public, so it still has to be checked whether an owner attaches its own click handler; if so, both would run. A test should pin down the amounts 25 and 30 above, the slider at 100 after a tap, the posted count, a tap without food, and the unchanged slider results of 10 and 12.

@@ -3,7 +3,8 @@
  * label and posts CowboyUpdateEatEggCount with the food and the amount. Moving the slider maps its
  * 0–100 value to a count of either the needed amount or the whole food stock. setCount goes the
  * other way: it sets the count and places the slider. The needed amount passed to setCount stays
- * the base for later slider moves.
+ * the base for later slider moves and for the max button, which picks the whole base and puts the
+ * slider at its end.
  */
 using System;
 using FairyGUI;
@@ -63,6 +64,31 @@
         private void awake()
         {
             sliderNode.onChanged.Add(slideEvent);
+            maxBtn.onClick.Add(maxEvent);
+        }
+
+        // The amount that the end of the slider stands for: the needed amount if there is one,
+        // otherwise the whole food stock.
+        private int getFullCount()
+        {
+            if (_needCount != 0)
+            {
+                return _needCount;
+            }
+            return (int)_foodData.Count;
+        }
+
+        private void maxEvent()
+        {
+            // Without food there is nothing to pick from.
+            if (foodData == null)
+            {
+                return;
+            }
+            // Set directly instead of through the slider value, so no rounding is involved.
+            count = getFullCount();
+            sellCountLabel.text = count.toMPString();
+            sliderNode.value = 100;
         }
 
         private void slideEvent()
@@ -70,14 +96,7 @@
             var value = sliderNode.value;
             // For example, slider 40 with 25 needed gives 10. With no needed amount, 40 of a stock
             // of 30 gives 12.
-            if (_needCount != 0)
-            {
-                count = ((value * _needCount) / 100).toInt(0);
-            }
-            else
-            {
-                count = ((value * _foodData.Count) / 100).toInt(0);
-            }
+            count = ((value * getFullCount()) / 100).toInt(0);
             // Rewrites the label in toMPString format, replacing the plain text the setter wrote.
             sellCountLabel.text = count.toMPString();
         }
